When the takeoff command starts from an active takeoff schedule, it jumps to the first printable plan or 3D view in the model and never goes back by itself. If building fails, or no schedule is handed back to open, the user is stranded in a view they did not choose, often in a tab they never opened. Prefer a suitable view that is already open. When nothing gets built or there is no result to show, return the user to their schedule. Close any tab the command opened only for itself. Opening the resulting schedule must keep working as it does now.

The command cannot rebuild a takeoff schedule while it is the active view, so it moves the user to a printable view first. That part is sound and has to stay. The weakness is that the move goes one way: the present lines keep no record of which schedule the user was reading, and the only later view change happens when resultado.Abrir is not null.

That leaves the bad endings uncovered. If TablasDeMetrado.Hacer throws, the catch block fills message and returns Result.Failed without touching the view again. The model goes back to what it was, but the screen does not. The same happens on a successful run where Abrir is null, or where activating it throws, because that exception is swallowed by an empty catch.

The choice of the intermediate view is awkward too. It comes from a collector over every View in the document, taking the first one IsPrintableView accepts. That can be a plan the user has never opened, and activating it loads it and leaves a new tab behind. A suitable view may already be open in the next tab.

Take a user on a takeoff schedule with the plan Nivel 3 also open, in a model where the collector meets Nivel 1 first, and suppose Hacer throws. Under the present lines Nivel 1 is opened and activated, the transaction is rolled back, and the user ends on Nivel 1 with an error message and an extra tab. Under the new lines Nivel 3 is used, the rollback happens, and the user is back on the schedule. Nivel 3 stays open, since it was open before.

Now take a user with only the schedule open and a successful run that sets Abrir. Today Nivel 1 is opened, Abrir is activated, and Nivel 1 lingers as a tab. With the new lines Nivel 1 is still the choice, because no open view qualifies, and Abrir is still where the user lands. The difference is that the Nivel 1 tab is closed afterwards, as the command opened it purely for its own needs.

To do this I need a small record of the switch: the schedule's id and name, the id of the substitute view, and whether that substitute was already open. I keep ids and not the ViewSchedule object, because the schedule may be deleted and then brought back by the rollback, and I do not want to depend on a managed wrapper surviving that. Looking the id up again with GetElement is the safer route.

The name matters for the successful case. Hacer probably deletes and recreates a schedule when it regenerates it, which gives it a new id. When the id no longer resolves to a ViewSchedule, I look for one with the same name. If neither exists, there is nothing sensible to return to, and the user stays on the substitute view, exactly as today. In that case I must not close it either, so closing depends on another view having been activated.

Where the return happens deserves care. Revit refuses to change the active view while a transaction is open, so the restore cannot sit anywhere inside the open transaction. I could put it in the catch right after RollBack, but that would miss an exception thrown by Commit. The outer finally covers both, and it runs after the using block has disposed the transaction. A flag set just after Commit tells it whether the run got through. The template is closed first there, so the restore cannot prevent that cleanup.

I also want the switch away from the schedule to happen later than it does now. At present it comes before AbrirPlantilla, so an exception while opening the template would leave the user displaced before the try block is even entered. Making it the first thing inside the try closes that gap, and it also means the template is closed should the switch itself go wrong. Opening the template should not depend on which view is active, so I expect no effect from the new order.

A simpler alternative would be to remember the old view and reactivate it on failure only. It leaves out the successful run with no Abrir, and it leaves the stray tab. Another would be to accept any open view as the substitute, including sections or sheets. I keep the existing IsPrintableView test, because the comment in the code asks for a printable view and I have no ground to widen that. Someone with only a section open beside the schedule therefore still gets a plan or a 3D view from the model.

One helper can serve both endings. It tries a destination first, then the earlier schedule, then closes the substitute if it was newly opened. On success the destination is resultado.Abrir; on failure it is null. When no schedule was active at the start there is no record of a switch, and the helper only activates Abrir, which matches the present behaviour. A null uidoc makes it do nothing, as now.

View changes stay best effort. A switch that throws is ignored today and the command carries on, and I keep that: activation reports true or false in place of raising, and closing the tab swallows its errors. Revit does not allow the last open view to be closed, but the substitute is only closed after a different view has been activated, so that limit should not be met. None of this can replace the result the command returns.

There is a neighbouring matter I leave alone. The value returned by Commit is not examined, so a commit that Revit itself rolls back still goes on to the report. In that case activating Abrir would probably fail, and the fallback brings the old schedule back, so the screen ends up right even though the report is another question. The command type itself keeps its name and accessibility, which the ribbon registration relies on through typeof.

Checks need a running Revit session, because everything here is UIDocument behaviour. I would pin down four cases starting from an active takeoff schedule: Hacer throwing with another plan open, Hacer throwing with nothing else open, success with Abrir set, and success with Abrir null. Each should assert the final active view and the set of open tabs. A fifth run, starting from an ordinary plan, should show that a failure leaves that plan active and that no tab is closed.

@@ -5,7 +5,9 @@
  * TablasDeMetrado.PesoNativo is true and steel or concrete is chosen, a template document is
  * opened first and closed afterwards, even when building fails. The returned Resultado feeds a
  * text report of totals, corrected types, adjusted counts, schedule names and warnings, with the
- * template warnings listed first.
+ * template warnings listed first. An active takeoff schedule is left for another view while the
+ * tables are built; if nothing is built, or there is no resulting schedule to open, the user is
+ * taken back to it, and a view opened only for that purpose is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,6 @@
             return Result.Cancelled;
         }
 
-        // Una tabla de metrado activa no se puede regenerar: se cambia a una vista imprimible.
-        if (uidoc != null)
-        {
-            var tablaActiva = uidoc.ActiveView as ViewSchedule;
-            if (tablaActiva != null && tablaActiva.Name.StartsWith(Messages.Bip(), StringComparison.Ordinal))
-            {
-                // The first non-template plan or 3D view that can be printed is used; a failed
-                // switch is ignored and the command carries on.
-                View vista = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                    .FirstOrDefault(IsPrintableView);
-                if (vista != null)
-                {
-                    try { uidoc.ActiveView = vista; } catch { }
-                }
-            }
-        }
-
         var avisosPlantilla = new List<string>();
         // The template is opened only when steel or concrete is chosen and PesoNativo holds; any
         // warnings from opening it go into avisosPlantilla.
@@ -116,8 +101,12 @@
             : null;
 
         TablasDeMetrado.Resultado resultado;
+        CambioDeVista cambio = null;
+        bool construido = false;
         try
         {
+            // Una tabla de metrado activa no se puede regenerar: se cambia a una vista imprimible.
+            cambio = DejarTablaActiva(uidoc, doc);
             using (var t = new Transaction(doc, Messages.BiQ()))
             {
                 FailureHandlingOptions fallos = t.GetFailureHandlingOptions();
@@ -139,6 +128,7 @@
                     return Result.Failed;
                 }
                 t.Commit();
+                construido = true;
             }
         }
         finally
@@ -146,13 +136,13 @@
             // The template is closed without saving, and errors while closing are swallowed so
             // they cannot replace the command's own result.
             try { plantilla?.Close(false); } catch { }
+            // The transaction is already disposed here, so the active view can be changed again.
+            if (!construido)
+                TerminarEnVista(uidoc, doc, cambio, null);
         }
 
         resultado.Avisos.InsertRange(0, avisosPlantilla);
-        if (resultado.Abrir != null && uidoc != null)
-        {
-            try { uidoc.ActiveView = resultado.Abrir; } catch { }
-        }
+        TerminarEnVista(uidoc, doc, cambio, resultado.Abrir);
 
         var informe = new StringBuilder();
         foreach (string total in resultado.Totales)
@@ -192,6 +182,71 @@
         return Result.Succeeded;
     }
 
+    // Records the switch away from the active takeoff schedule. Ids are kept instead of elements
+    // because the schedule may be deleted, and restored by a rollback, in the meantime.
+    private sealed class CambioDeVista
+    {
+        public ElementId Tabla;
+        public string NombreTabla;
+        public ElementId Sustituta;
+        public bool SustitutaYaAbierta;
+    }
+
+    // Returns null when no takeoff schedule is active or no other view could be activated; the
+    // command carries on in both cases.
+    private static CambioDeVista DejarTablaActiva(UIDocument uidoc, Document doc)
+    {
+        var tabla = uidoc?.ActiveView as ViewSchedule;
+        if (tabla == null || !tabla.Name.StartsWith(Messages.Bip(), StringComparison.Ordinal))
+            return null;
+
+        // Views already open come first; the rest of the model is only searched after them.
+        List<ElementId> abiertas = uidoc.GetOpenUIViews().Select(v => v.ViewId).ToList();
+        View vista = abiertas.Select(id => doc.GetElement(id)).OfType<View>()
+            .Concat(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>())
+            .FirstOrDefault(IsPrintableView);
+        if (vista == null)
+            return null;
+
+        var cambio = new CambioDeVista
+        {
+            Tabla = tabla.Id,
+            NombreTabla = tabla.Name,
+            Sustituta = vista.Id,
+            SustitutaYaAbierta = abiertas.Contains(vista.Id),
+        };
+        return Activar(uidoc, vista) ? cambio : null;
+    }
+
+    // Shows destino or, failing that, the schedule that was active before the switch. The
+    // substitute view is closed only when the command opened it and another view took its place.
+    private static void TerminarEnVista(UIDocument uidoc, Document doc, CambioDeVista cambio, View destino)
+    {
+        if (uidoc == null)
+            return;
+        bool activada = Activar(uidoc, destino);
+        if (cambio == null)
+            return;
+        if (!activada)
+            activada = Activar(uidoc, BuscarTabla(doc, cambio));
+        if (!activada || cambio.SustitutaYaAbierta)
+            return;
+        try { uidoc.GetOpenUIViews().FirstOrDefault(v => v.ViewId == cambio.Sustituta)?.Close(); } catch { }
+    }
+
+    // A regenerated schedule can have a new id, so its name is the second way to find it.
+    private static ViewSchedule BuscarTabla(Document doc, CambioDeVista cambio) =>
+        doc.GetElement(cambio.Tabla) as ViewSchedule
+        ?? new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
+            .FirstOrDefault(v => v.Name == cambio.NombreTabla);
+
+    private static bool Activar(UIDocument uidoc, View vista)
+    {
+        if (vista == null)
+            return false;
+        try { uidoc.ActiveView = vista; return true; } catch { return false; }
+    }
+
     private static bool IsPrintableView(View view) =>
         !view.IsTemplate && (view is ViewPlan || view is View3D) && view.CanBePrinted;
 
